The buttons the dialogs build in code are never given a place. The garrison and planet research buttons all pile up on one spot, as do the market's two sell-all buttons, and the ship factory's buy-button borders do not follow their buttons. Lay the research buttons out in rows under their parent, two across for the garrison and three across for the planet. Put the two sell-all buttons side by side, give all of these a click area matching their space, and centre each border on its button, so every one can be seen and clicked separately.

Three places here build child objects from nothing: the research buttons, the two sell-all exchange buttons and the border of a buy button. Each creates a GameObject, assigns transform.parent and goes on to components. None of them sets a position. The research loop even has the enum to tell its buttons apart by name and componentType, but nothing tells them apart on screen.

The cause is a little worse than a missing offset. A new GameObject starts at the world origin, and assigning transform.parent keeps the world position and scale, so Unity works out local values that cancel the parent's. If researchButtonRoot sits at (0, 100, 0) with no scaling or rotation, every research button gets the local position (0, -100, 0), whatever its type. If the parent is scaled by 0.5, each child gets a local scale of 2. The same holds for a border, which stays at the world origin instead of on its button.

Their colliders coincide too. The research buttons each receive a BoxCollider at its default size in the same spot, so a click there cannot single one out by position. The layer is also left at the default rather than taken from the parent, which matters if the interface camera only looks at its own layer, as it probably does.

I want one way of making a child that belongs to its parent, and one way of giving a button its share of space. PlacedChild takes the parent's layer, calls SetParent with false so that local values are kept, and then sets the local position. ButtonSlot builds on it: it turns a running slot number and a column count into a position and adds a collider of matching size. The border needs only the first, at Vector3.zero, since it is a decoration and not a click target of its own.

The obvious alternative is a UIGrid on the parent, because the UI library already has one. For the planet that is wrong: its buttons go straight under the terraforming view, and a grid there would also move whatever other children the view has. Adding an extra container just for the grid would change the hierarchy these objects live in. Working out the position directly leaves siblings alone and keeps every button a direct child of the same parent under the same name.

The column count belongs to the caller. The garrison has a root of its own for these buttons, so it can afford to grow downwards, and two columns give wide targets. The planet's buttons share the view, so three columns keep the block shorter. The exchange pair always uses two columns, with slot 0 for sellAllResources and slot 1 for sellAllNonMetalResources, which puts them on one row.

The arithmetic divides a 600-wide area by the columns and centres the row on the parent. With two columns each slot is 300 wide, so slots 0 and 1 land at x = -150 and 150 with y = 0, and slot 2 starts the next row at (-150, -60). With three columns each slot is 200 wide, so slot 4 lands at (0, -60). The collider is 10 smaller than the slot both ways, 290 by 50 or 190 by 50, which leaves a gap so neighbouring buttons never share an edge. An enum whose size is not a multiple of the columns simply leaves its last row short.

Some things must hold still. The research buttons keep their names, their order from Enum.GetValues, and a collider added before the ResearchButton component, so Prefab.Fill still receives a button that already has one. Fill might place things itself; that has to be checked, because it runs after my positioning and would win. The exchange buttons now arrive at Clickable with a sized collider, and it has to leave that collider alone, which is why the comment there says so.

Exchange and ResearchButtons both gain a parameter, and both are private, so nothing outside the class is affected. The class is partial, though, so another part could in principle call them; I think that is unlikely for helpers this specific, and the compiler settles it. The scene code that assigns Dialogs.Prefabs() to dialogPrefabs has nothing to adapt to.

A test should build the garrison and planet dialogs and check that no two research buttons share a localPosition, that the first row sits at y = 0, that localScale is one, and that slot 4 under the planet is at (0, -60). It should also check that the two sell-all buttons differ only in x, at -150 and 150, and that a border's localPosition is zero. What a test cannot settle is whether the rows collide with artwork already in the terraforming or market views, so I would look at both by eye.

@@ -40,8 +40,8 @@
             card.activeHeadingColor = Color.green;
             card.activeCellColor = Color.green;
             // researchButtonRoot must be set on the technology view by this point. The buttons go
-            // under it and target the garrison.
-            ResearchButtons(dialog.technologyView.researchButtonRoot.transform, ResearchButton.ResearchTargetType.Garrison);
+            // under it, two to a row, and target the garrison.
+            ResearchButtons(dialog.technologyView.researchButtonRoot.transform, ResearchButton.ResearchTargetType.Garrison, 2);
 
             dialog.itemBankView = Prefab.Child<GarrisonBankView>(dialog, "itemBankView", v =>
             {
@@ -93,8 +93,9 @@
 
             dialog.terraformingView = Prefab.Child<PlanetTerraformingView>(dialog, "terraformingView", v => v.viewTitle = "TERRAFORMING");
             // The planet's research buttons go straight under the terraforming view and target the
-            // planet.
-            ResearchButtons(dialog.terraformingView.transform, ResearchButton.ResearchTargetType.Planet);
+            // planet. They share the view with its other parts, so three to a row keeps the block
+            // short.
+            ResearchButtons(dialog.terraformingView.transform, ResearchButton.ResearchTargetType.Planet, 3);
         }
 
         private static void SetupStarportDialog(StarportDialog dialog)
@@ -122,8 +123,9 @@
             }
             // These two get new child objects and direct delegates, so the rename above never
             // touches their names.
-            Exchange(market, "sellAllResources", market.SellAllResources);
-            Exchange(market, "sellAllNonMetalResources", market.SellAllNonMetalResources);
+            // They sit side by side, in slots 0 and 1 of one row.
+            Exchange(market, "sellAllResources", 0, market.SellAllResources);
+            Exchange(market, "sellAllNonMetalResources", 1, market.SellAllNonMetalResources);
 
             // Starport rows use group 44 and have no cellSetup, so they get no extra buttons.
             dialog.itemMarketView = Prefab.Child<ItemMarketView>(dialog, "itemMarketView", v =>
@@ -251,31 +253,63 @@
         {
             // The border is a new child sprite and becomes the button's only state target,
             // replacing any components the button had.
-            GameObject border = new GameObject("Border");
-            border.transform.parent = button.transform;
+            // It is centred on the button.
+            GameObject border = PlacedChild(button.transform, "Border", Vector3.zero);
             border.AddComponent<UISprite>();
             button.components = new[] { new SBUIButtonComponent { target = border } };
             Clickable(button.gameObject, onClick);
         }
 
-        private static void Exchange(ResourceMarketView market, string name, EventDelegate.Callback onClick)
-        {
-            // A new, empty child of the market view, made clickable.
+        private static void Exchange(ResourceMarketView market, string name, int slot, EventDelegate.Callback onClick)
+        {
+            // A new child of the market view in one of two columns, made clickable. Clickable
+            // keeps the collider that the slot brings.
+            Clickable(ButtonSlot(market.transform, name, slot, 2), onClick);
+        }
+
+        /// <summary>A new child of parent, on the parent's layer and at its scale, at a local position.</summary>
+        private static GameObject PlacedChild(Transform parent, string name, Vector3 position)
+        {
             GameObject go = new GameObject(name);
-            go.transform.parent = market.transform;
-            Clickable(go, onClick);
-        }
-
-        /// <summary>The research buttons for the cargo resources and BlackDollars, each with its RU label.</summary>
-        private static void ResearchButtons(Transform parent, ResearchButton.ResearchTargetType target)
-        {
+            go.layer = parent.gameObject.layer;
+            // Setting transform.parent would keep the world position and scale, so the child would
+            // not follow a parent that is moved or scaled.
+            go.transform.SetParent(parent, false);
+            go.transform.localPosition = position;
+            return go;
+        }
+
+        /// <summary>
+        /// A new child of parent with a collider, placed in a grid of the given number of columns. Slots count from 0,
+        /// left to right and then down; the first row is centred on the parent.
+        /// </summary>
+        private static GameObject ButtonSlot(Transform parent, string name, int slot, int columns)
+        {
+            const float areaWidth = 600f;
+            const float rowHeight = 60f;
+            const float gap = 10f;
+            float width = areaWidth / columns;
+            int row = slot / columns;
+            int column = slot % columns;
+            GameObject go = PlacedChild(parent, name,
+                new Vector3((column - (columns - 1) / 2f) * width, -row * rowHeight, 0f));
+            // The collider is a little smaller than the slot, so neighbours never touch.
+            go.AddComponent<BoxCollider>().size = new Vector3(width - gap, rowHeight - gap, 1f);
+            return go;
+        }
+
+        /// <summary>
+        /// The research buttons for the cargo resources and BlackDollars, each with its RU label, in rows of columns.
+        /// </summary>
+        private static void ResearchButtons(Transform parent, ResearchButton.ResearchTargetType target, int columns)
+        {
+            int slot = 0;
             // One button per ResearchComponentType value, in the order Enum.GetValues gives (by
-            // underlying value). Each is named research plus the value's name.
+            // underlying value). Each is named research plus the value's name and takes the next
+            // slot.
             foreach (ResearchButton.ResearchComponentType type in Enum.GetValues(typeof(ResearchButton.ResearchComponentType)))
             {
-                GameObject go = new GameObject("research" + type);
-                go.transform.parent = parent;
-                go.AddComponent<BoxCollider>();
+                GameObject go = ButtonSlot(parent, "research" + type, slot++, columns);
                 ResearchButton button = go.AddComponent<ResearchButton>();
                 button.componentType = type;
                 // The target type separates garrison buttons from planet buttons.
